Emptying a bin bot back into the inventory is tedious. The retrieve button only ever hands back the last stack in the bin, so a bin holding many stacks needs one click per stack, with a refresh between each. Players should be able to take back everything at once by holding Shift while clicking. That should return stacks until the bin is empty or the next stack no longer fits. A plain click must keep working exactly as it does now, including the full inventory message when the shown stack does not fit.

The button keeps a cached `lastItem`, which `RefreshLastItem` fills from `binBotObj.GetLastItemInBin()`. `ClickAction` checks that the cached save holds an item and then calls `TryReturnLastItem`. That method asks `ScInventoryManager.Instance.AddItemToInventory` with `false` whether the whole stack fits. If it does, it calls the method again with `true` to really add it, tells the bin `LastItemReturned()`, and refreshes. If it does not, it shows `CommonMessages.full_inventory`. One click moves one stack, and nothing else in the button can move more.

The job is a bulk retrieve on a modifier click. Whatever I build, the check-then-commit pair and the `LastItemReturned()` call must run for each stack in exactly the same order as today. So the first step is to pull that sequence into a private helper that takes a save, does the dry-run add, and returns false if it fails. Otherwise it commits the add, removes the stack from the bin, and returns true. `TryReturnLastItem` then becomes a thin wrapper. On success it refreshes, and on failure it shows the same full inventory message. A plain click behaves as before.

For the bulk path I only use what the bin already offers. I read the bin's current last item and hand it to the helper. If that works I read the new last item and repeat. The loop ends when the bin gives back null or a save with no item, or when a stack does not fit. I could instead work only from the cached `lastItem`, but that value is only as fresh as the last refresh. The store sell bin window calls `RefreshLastItem` on its own schedule. Reading `GetLastItemInBin()` on each pass keeps every step tied to what `LastItemReturned()` will actually remove. That matters because `LastItemReturned()` takes no argument and removes whatever is last in the bin.

I do not want an endless loop if `LastItemReturned()` ever fails to shrink the bin. That could happen if the bin rejects the removal for some reason I can't rule out from here. So after each successful return I compare the next save with the one just returned, by reference. If they are the same object, I stop. I treat that case as "nothing left to take" and do not show a full inventory message, because the inventory is not the problem. `ScItemSave` is compared against null everywhere in this file, so it is a reference type and the reference check makes sense.

After the loop I call `RefreshLastItem()` once. The image, amount text and perfect icon then show whatever is left, or the empty state. If the loop stopped on a stack that is still valid, I show `CommonMessages.full_inventory`. A shift-click where even the first stack does not fit looks exactly like today's plain click failing. A partial bulk retrieve also tells the player why some stacks stayed behind.

An empty bin is worth a thought. For a plain click, `ClickAction` still guards on the cached `lastItem` and does nothing. For a shift-click, the bulk path reads the bin directly, finds null, skips the loop, refreshes to the empty state and shows no message. That is harmless, and it also corrects a stale display if the bin was emptied elsewhere.

For the modifier I use `Input.GetKey` from `UnityEngine`, which the file already imports, so no new using is needed. Rather than hard-coding Shift in the click handler, I add two serialized `KeyCode` fields defaulting to `LeftShift` and `RightShift`. A small private method checks them. Prefabs that already use this button pick up the defaults with no scene work. The keys can be rebound per button in the inspector, and both keys count, so left- and right-handed players both work. I keep the check inside `ClickAction` and do not add a second public entry point. The window only calls `SetUpBtnItemRetrieve` and `RefreshLastItem`, and the shop inventory test calls `ScBtnItemRetrieve.ClickAction` directly. With no key held, `IsRetrieveAllHeld()` returns false and that call follows the old path unchanged.

Here is an example. Say the bin holds, from oldest to last, 5 wood, 3 stone and 1 iron, and the inventory has room for all of them. Today a click returns the 1 iron and the button then shows 3 stone. Two more clicks are needed to empty the bin. With the new lines, a plain click still returns only the iron. A shift-click returns iron, then stone, then wood, and ends on the empty state with no message.

Now suppose the same bin and an inventory that can take the iron and the stone but not the 5 wood. A shift-click returns the iron and the stone. Then the dry-run add for the wood returns false and the loop stops. The refresh shows the wood with amount text "5", and the full inventory message appears. The wood stays in the bin because it was never committed. This matches the all-or-nothing rule that single-stack retrieval already follows. I am not adding partial-stack returns. The bin only knows how to drop its whole last stack, so taking part of one would leave the bin and the inventory out of step.

The class summary currently says the button gives back the last item on click. I update it to mention the modifier so the comment stays true. The comment about the first call's result deciding whether the item fits moves into the helper, where that logic now lives. The refresh comment stays with the single-item path, and the bulk path gets its own comment.

Tests should check four things. First, a plain `ClickAction` with the bin and inventory set up as today returns exactly one stack and calls `LastItemReturned()` once. Second, with the modifier held, every stack that fits is returned in last-to-first order. Third, the loop stops at the first stack that does not fit and leaves it and everything before it in the bin. Fourth, the full inventory message appears only when a valid stack is left over. Holding a key is awkward in automated tests, so these probably need a way to simulate input, or they may need to call the bulk path through the same harness used for `ClickAction`. That still has to be checked against how the test runner drives input.

Nothing a caller uses changes shape. `SetUpBtnItemRetrieve` and `RefreshLastItem` keep their signatures and behaviour. `ClickAction` still overrides the base method. The tooltip in `SelectUI` still shows only the item name. The only new things a user sees are the shift-click behaviour and two new fields on the component in the inspector.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows the last item in a bin bot and gives it back to the player on click.
+/// Holding the retrieve all key while clicking gives back every stack that fits, last first.
 /// </summary>
 public class ScBtnItemRetrieve : ScSelectableUI
 {
@@ -15,6 +16,11 @@
     private GameObject perfectIcon;
     private ScItemSave lastItem;
     private ScBinBotObj binBotObj;
+    // Holding either key while clicking retrieves the whole bin instead of one stack.
+    [SerializeField]
+    private KeyCode retrieveAllKey = KeyCode.LeftShift;
+    [SerializeField]
+    private KeyCode retrieveAllAltKey = KeyCode.RightShift;
 
     #region Setters and Getters
     /// <summary>
@@ -84,6 +90,13 @@
 
     public override void ClickAction()
     {
+        //IF the retrieve all key is held, empty as much of the bin as fits
+        if (IsRetrieveAllHeld())
+        {
+            TryReturnAllItems();
+            return;
+        }
+
         //job is to give player last item on node
         if ((lastItem != null) && (lastItem.item != null))
         {
@@ -91,15 +104,15 @@
         }
     }
 
+    private bool IsRetrieveAllHeld()
+    {
+        return Input.GetKey(retrieveAllKey) || Input.GetKey(retrieveAllAltKey);
+    }
+
     private void TryReturnLastItem()
     {
-        // The first call's result decides whether the item fits; only then is it added with true
-        // and removed from the bin.
-        if (ScInventoryManager.Instance.AddItemToInventory(lastItem.item, lastItem.itemAmt, TrackAction.Retrieve, false))
-        { //item fits, add it to the inventory and remove it from the bin
-            ScInventoryManager.Instance.AddItemToInventory(lastItem.item, lastItem.itemAmt, TrackAction.Retrieve, true);
-            binBotObj.LastItemReturned();
-
+        if (TryReturnItem(lastItem))
+        {
             // Refreshing shows the next item in the bin, or the empty state.
             RefreshLastItem();
         }
@@ -108,4 +121,55 @@
             ScUIManager.Instance.CreateMessageBoxCommon(CommonMessages.full_inventory);
         }
     }
+
+    private void TryReturnAllItems()
+    {
+        ScItemSave nextItem = binBotObj.GetLastItemInBin();
+
+        //LOOP until the bin is empty or the next stack does not fit
+        while (nextItem != null && nextItem.item != null)
+        {
+            if (!TryReturnItem(nextItem))
+            {
+                break;
+            }
+
+            ScItemSave followingItem = binBotObj.GetLastItemInBin();
+            //IF the bin hands back the same save, stop so it is not returned twice
+            if (followingItem == nextItem)
+            {
+                nextItem = null;
+                break;
+            }
+            nextItem = followingItem;
+        }
+
+        // Refreshing shows whatever is left in the bin, or the empty state.
+        RefreshLastItem();
+
+        //IF a stack is left that did not fit, tell the player their inventory is full
+        if (nextItem != null && nextItem.item != null)
+        {
+            ScUIManager.Instance.CreateMessageBoxCommon(CommonMessages.full_inventory);
+        }
+    }
+
+    /// <summary>
+    /// Gives the whole stack to the player and removes it from the bin, but only if all of it fits.
+    /// The save must be the bin's current last item, since the bin removes its last item.
+    /// </summary>
+    private bool TryReturnItem(ScItemSave itemSave)
+    {
+        // The first call's result decides whether the item fits; only then is it added with true
+        // and removed from the bin.
+        if (!ScInventoryManager.Instance.AddItemToInventory(itemSave.item, itemSave.itemAmt, TrackAction.Retrieve, false))
+        {
+            return false;
+        }
+
+        //item fits, add it to the inventory and remove it from the bin
+        ScInventoryManager.Instance.AddItemToInventory(itemSave.item, itemSave.itemAmt, TrackAction.Retrieve, true);
+        binBotObj.LastItemReturned();
+        return true;
+    }
 }
